The folder Select/Unselect tests only start from a row in a/ and only try the "with subfolders" unselect command. Nothing shows that the folder-only unselect leaves subfolder files checked, or that the folder commands follow whichever row is selected. Both should be covered.

FolderCommandsCheckTheFolderWithOrWithoutSubfolders selects files[0], which is a/one.txt. It then runs selectFolderItem, which checks files 0 and 3. Next it runs selectIncludeItem, which checks files 0, 2 and 3. Last it runs unselectIncludeItem, which leaves nothing checked. Its comment says the unselect twins uncheck the same files, but only one twin is run. The folder-only unselect could clear a/sub/ too and no test would notice. Every folder command also starts from a/. A folder taken from the wrong place, such as the first group or a fixed folder, would pass as long as it happened to be a/.

First, in the existing test, I run unselectFolderItem after selectIncludeItem and before unselectIncludeItem. At that point files 0, 2 and 3 are checked. Unchecking only what sits directly in a/ should leave exactly files[2], a/sub/one.txt. The following unselectIncludeItem then still has that file to clear, so its step still tests something. I extend the comment's closing sentence to say that unselectFolderItem leaves the a/sub/ file.

Second, I add a separate test. Folding the new folders into the a/ sequence would make one long test that is hard to read. From files[1] (b/one.txt), selectFolderItem should check files 1 and 4, the only files in b/. From files[2], after unselectAllItem, both selectFolderItem and selectIncludeItem should check only files[2], because a/sub/ has no subfolders. This pins down that "include subfolders" does not spread upward to the parent a/. The twin name unselectFolderItem follows the pattern of the other menu names, but I still have to confirm it exists on the form. Item would fail loudly if it does not.

Some cases to keep in mind. Checking files 1 and 4 takes the newest file of each group, and in b/ that is every file. This differs from Ctrl+1, which skips the newest. The test shows that the folder commands ignore dates. Select already asserts that CurrentEntry matches the chosen path, so a wrong row fails early. No existing check is loosened.

@@ -32,7 +32,7 @@
 
     // With a row of a/ selected: "Select all in a" (selectFolderItem) checks the files directly in
     // a/, "Select all in a and its subfolders" (selectIncludeItem, Ctrl+D) also those in a/sub/,
-    // and the unselect twins uncheck the same files.
+    // and the unselect twins uncheck the same files: unselectFolderItem leaves the a/sub/ file.
     [Fact]
     public void FolderCommandsCheckTheFolderWithOrWithoutSubfolders()
     {
@@ -45,8 +45,31 @@
             Item(form, "selectIncludeItem").PerformClick();
             Assert.Equal(Paths(files, 0, 2, 3), Checked(form));
 
+            Item(form, "unselectFolderItem").PerformClick();
+            Assert.Equal(Paths(files, 2), Checked(form));
+
             Item(form, "unselectIncludeItem").PerformClick();
             Assert.Empty(Checked(form));
+        });
+    }
+
+    // The folder commands follow the selected row's folder: from b/ they check only b/'s files,
+    // and from a/sub/, which has no subfolders, both commands check only its one file.
+    [Fact]
+    public void FolderCommandsFollowTheSelectedRowsFolder()
+    {
+        WithResults((form, files) =>
+        {
+            Select(form, files[1]);
+            Item(form, "selectFolderItem").PerformClick();
+            Assert.Equal(Paths(files, 1, 4), Checked(form));
+
+            Item(form, "unselectAllItem").PerformClick();
+            Select(form, files[2]);
+            Item(form, "selectFolderItem").PerformClick();
+            Assert.Equal(Paths(files, 2), Checked(form));
+            Item(form, "selectIncludeItem").PerformClick();
+            Assert.Equal(Paths(files, 2), Checked(form));
         });
     }
 
